The speech tests only ever send "Hello there". They check that a WAV file appears and that both providers give the same samples, but nothing checks that the spoken text actually drives the result. A speech request could drop or shorten the text and these tests would still pass. They also never send a message and a user text together, so we never check which of the two becomes the spoken input. I want cases on both speech providers that pin down both behaviours, so that a change in how the speech input is built gets caught.

Today speech is exercised in two places. `OpenAiSpeechIsSavedAtATimestampedPath` runs `tts-1` with an empty message and "Hello there" as the user text, then checks the reply, the timestamped file name, the folder and the RIFF magic. `GeminiSpeechPcmIsSavedAsWav` makes the same request on `tts-1` and then on `gemini-tts`. It reads the WAV header and compares the two sample bodies from byte 44 on. The class header says the stand-in answers speech with "a tone whose length follows the text". No test uses that property, so the length of the text never affects any assertion.

The speech input is built from the message or the user text. It could be truncated, replaced by a fixed string, or taken from the wrong field, and the tests would still pass. Both runs use the same short text. The only cross-check is that OpenAI and Gemini agree with each other, and a bug shared by both paths would still pass it. The comment in the OpenAI test says speech takes its input from `UserText` "as the message is empty". That implies the message is preferred when it is present, but no case sends both.

I want two new theories, each run on `tts-1`/openai and `gemini-tts`/google_gemini. The first speaks a short text and a clearly longer one and requires the longer one to give a larger file. Because the tone length follows the text, equal lengths would mean the text is not reaching the request intact. The second speaks "Hi" once as the user text with an empty message. It then speaks "Hi" as the message with a much longer user text beside it. The sample bodies after byte 44 must be equal. If the user text leaked into the speech, the second tone would be longer and the comparison would fail. Message precedence is probably what `AppCommunication` does for both providers. The existing comment says so for OpenAI; for Gemini it still has to be confirmed by running the case.

These cases need several speech runs per test, which makes the file-name scheme a trap. The saved name is the stem plus fourteen digits, which is a timestamp down to the second. Two runs in the same second can therefore land on the same path, and the second overwrites the first. `GeminiSpeechPcmIsSavedAsWav` already avoids this by reading the OpenAI bytes before making the Gemini request. I'll add a private `Speak` helper that calls `Run` with the speaker role and reads the file straight away, so every speech test gets that ordering by default. The helper also asserts that `ExtraMessage` is not "error" before it reads. A failed request then shows up as a clear assertion, not as an argument exception on an empty path.

I considered asserting "Audio generated" inside the helper. Only the OpenAI test shows that text, and the Gemini test checks nothing about the reply strings. Checking against "error" matches what the error cases in this file return in `ExtraMessage`, so it is the safer guard. I also thought about comparing header data sizes at offset 40. The header layout is only pinned for the Gemini file, so I compare whole file lengths for the length test and bodies from byte 44 on for the precedence test. The Gemini test already relies on that offset for both providers.

The Gemini test's OpenAI line can use `Speak` too. Its arguments stay the same ("tts-1", "openai", empty message, "Hello there"), and it still reads the bytes before the Gemini run. Its checks are untouched, and the comment above it stays true.

Two examples. "Hi" as the text and "Hello there, this sentence is a good deal longer than the first." as the text give two WAV files. The new test requires the second to be strictly longer, while today nothing compares them. Message "Hi" with text "A much longer text that is not spoken." should produce the same samples as text "Hi" alone. If `UserText` were spoken, or the two were joined, the bodies would differ in length and the test would fail.

Nothing else in the fixture or in `Run` changes. The settings, keys and output paths the constructor writes already cover both speech models. Both models are registered on first use through the existing `FindModelProvider` check.

@@ -83,6 +83,17 @@
         return new AppCommunication(Config, data).Run();
     }
 
+    /// <summary>
+    /// Runs the speaker role and reads the saved WAV at once. File names only carry the second, so
+    /// a later save in the same second may reuse the path; reading straight away keeps each
+    /// result apart.
+    /// </summary>
+    private async Task<byte[]> Speak(string model, string provider, string message, string text) {
+        var result = await Run("speaker", model, provider, "tts", message, text);
+        Assert.NotEqual("error", result.ExtraMessage);
+        return File.ReadAllBytes(result.AudioPath);
+    }
+
     [Theory]
     [InlineData("gpt-4o", "openai")]
     [InlineData("claude-sonnet-4", "claude_ai")]
@@ -171,10 +182,22 @@
         Assert.Equal("RIFF"u8.ToArray(), File.ReadAllBytes(result.AudioPath)[..4]);
     }
 
+    [Theory]
+    [InlineData("tts-1", "openai")]
+    [InlineData("gemini-tts", "google_gemini")]
+    public async Task SpeechPrefersTheMessageOverTheUserText(string model, string provider) {
+        // With a message present the user text is left out, so speaking "Hi" beside a longer text
+        // must give the same samples as speaking "Hi" alone from the text.
+        var fromText = await Speak(model, provider, "", "Hi");
+        var fromMessage = await Speak(model, provider, "Hi", "A much longer text that is not spoken.");
+
+        Assert.Equal(fromText[44..], fromMessage[44..]);
+    }
+
     [Fact]
     public async Task GeminiSpeechPcmIsSavedAsWav() {
         // OpenAI speech is made first so its samples can be compared with Gemini's.
-        var openAi = File.ReadAllBytes((await Run("speaker", "tts-1", "openai", "tts", "", "Hello there")).AudioPath);
+        var openAi = await Speak("tts-1", "openai", "", "Hello there");
         var result = await Run("speaker", "gemini-tts", "google_gemini", "tts", "", "Hello there");
         var wav = File.ReadAllBytes(result.AudioPath);
 
@@ -192,6 +215,21 @@
     }
 
     [Theory]
+    [InlineData("tts-1", "openai")]
+    [InlineData("gemini-tts", "google_gemini")]
+    public async Task LongerTextGivesLongerSpeech(string model, string provider) {
+        // The stand-in's tone lasts longer for longer text, so an input that was dropped or cut
+        // short on the way would show up as files of equal length.
+        var brief = await Speak(model, provider, "", "Hi");
+        var lengthy = await Speak(model, provider, "", "Hello there, this sentence is a good deal longer than the first.");
+
+        Assert.Equal("RIFF"u8.ToArray(), brief[..4]);
+        Assert.Equal("RIFF"u8.ToArray(), lengthy[..4]);
+        Assert.True(lengthy.Length > brief.Length,
+            $"Expected longer speech for longer text, got {lengthy.Length} and {brief.Length} bytes.");
+    }
+
+    [Theory]
     [InlineData("gpt-image-1", "openai")]
     [InlineData("imagen-4.0-generate-001", "google_gemini")]
     [InlineData("gemini-2.5-flash-image", "google_gemini")]
